The CPU Number field in the settings dialog accepts any whole number from 1 up, so a user can ask for far more workers than the machine has processors. Limit it to what the machine offers, without altering a higher value that is already set.

The stepper for the worker count sets MinValue to 1 and DecimalPlaces to 0 and leaves the upper end open. Its value is bound directly to WorkerNumber, so whatever is typed becomes the setting. The field is labelled "CPU Number:", yet nothing ties it to the number of CPUs. A slip such as 80 for 8 goes through, and the run then probably starts many more parallel workers than the machine can serve, which costs memory and time.

The natural limit is Environment.ProcessorCount, which is never below 1 and so cannot fall under MinValue. I prefer a bound on the control to a check when the dialog closes: the binding writes values as they change, so by closing time the oversized number is already in the view model. A fixed constant would be wrong on most machines.

The awkward case is a WorkerNumber that is already above the processor count when the dialog opens. The run simulation dialog opens this one with a view model built from an existing run setting, so such a value can plausibly arrive from a larger machine or a deliberate choice. With a plain processor limit, the stepper would probably clamp it and the binding could write the smaller number back, changing the setting merely because someone looked at it. I therefore take the larger of the processor count and the current value. The limit is worked out once, while the dialog is built, so a user who lowers such a value can still step back up to it until the dialog closes.

On an 8-processor machine with WorkerNumber at 4, entering 80 is accepted today; with the limit the maximum is 8. With WorkerNumber at 32 on the same machine, the maximum becomes 32 and the setting stays 32. A test should pin down that second case: constructing the dialog with a value above Environment.ProcessorCount leaves WorkerNumber unchanged. The comment saying that no maximum is set also has to be corrected.

@@ -52,11 +52,12 @@
             var workerNumber = new NumericStepper
             {
                 MinValue = 1,
+                MaxValue = GetMaxWorkerNumber(vm.WorkerNumber),
                 DecimalPlaces = 0
             }.Bind(m => m.Value, vm, m => m.WorkerNumber );
 
-            // The stepper allows whole numbers from 1 up, with no maximum set here, and writes
-            // them to WorkerNumber.
+            // The stepper allows whole numbers from 1 up to the limit from GetMaxWorkerNumber, and
+            // writes them to WorkerNumber.
             layout.AddSeparateRow( "CPU Number:", null);
             layout.AddSeparateRow(workerNumber);
 
@@ -74,6 +75,16 @@
             Content = layout;
         }
 
+        // Upper limit for the worker stepper: one worker per logical processor of this machine.
+        // A setting that is already higher, for example one chosen on a larger machine, raises the
+        // limit to itself. Otherwise the stepper could cut it down, and the binding write the
+        // smaller number back, just because the dialog was opened.
+        private static double GetMaxWorkerNumber(double currentWorkerNumber)
+        {
+            double processorCount = Environment.ProcessorCount;
+            return Math.Max(processorCount, currentWorkerNumber);
+        }
+
         private void ok(object sender, EventArgs e)
         {
             this.Close();
